Source quench messages whose unused 32-bit field has its top bit set get the wrong checksum. When the field is split into 16-bit words, the upper half is added as a negative number. A message with a correct checksum is then refused as invalid, while one whose checksum is off by one can be accepted. Any value in that field should count towards the checksum exactly as it stands on the wire, so that correct messages parse and wrong ones are refused. Messages with the top bit clear, and the bytes written for the field, must stay the same.

The unused field of a source quench message is held in `reserved`, a readonly `int`. `CalculateChecksum` adds it to the sum as two 16-bit words: `reserved >> 16` for the upper one and `reserved & 0xFFFF` for the lower one. The lower term is fine, because the mask always gives a value from 0 to 0xFFFF. The upper term is not, because a right shift on a signed `int` copies the sign bit. The comment above those two statements already admits that a negative value adds sign-extended bits.

The Internet checksum treats each 16-bit word as an unsigned number. If the upper half on the wire is 0x8000, it has to contribute 32768. The present shift contributes -32768 instead, which is 65536 too little. In ones' complement arithmetic, where sums are taken modulo 65535, a shortfall of 65536 does not vanish: it shifts the result by one. That holds for every upper half from 0x8000 to 0xFFFF, since each loses the same 65536.

The consequence shows up in the parsing constructor, which throws `SourceQuenchMessageChecksumIsInvalid` when `CalculateChecksum` is not zero. The field is supposed to be zero, but the receiver has no reason to judge it here; it only has to sum what arrived. `IcmpMessage` builds these objects from received bytes and matches them against a sent datagram through `Data`, so a message refused at this point probably never reaches that matching.

A worked case makes the error concrete. Take type 4 and code 0, so the first word is 0x0400, an unused field of 0x80000000, and data whose words add up to 0x1C000. Without the checksum the true sum is 0x24400, which folds to 0x4402, so a correct sender writes 0xBBFD. On receipt the total should be 0x2FFFD, which folds to 0xFFFF and complements to zero. The present code reaches 0x1FFFD, which folds to 0xFFFE and complements to 1, so the valid message is refused. I am assuming that `FoldChecksum` does the usual fold and complement, which its name and its use here make probable.

The same input with a checksum of 0xBBFE shows the opposite mistake. That message is wrong by one, and its true sum of 0x2FFFE does not fold to 0xFFFF. The present code reaches 0x1FFFE, which folds to 0xFFFF, so it passes. With the upper half counted as 0x8000, the first message is accepted and the second refused. Both outcomes change for callers, and both changes are what the checksum is meant to deliver.

The smallest cure would be to mask the shifted value with 0xFFFF, which is what the existing comment says `RedirectMessage` does for its gateway address. That gives the right number, but it leaves a signed field standing for something that has no sign, and the next person to shift it can fall into the same hole. I prefer to make `reserved` a `uint`. Then the shift fills with zeros by the rules of the language, and the type itself says that the top bit is ordinary data.

I also want the splitting in one small private method, `SumReserved`, next to the checksum calculation. `CalculateChecksum` already delegates the data to `IcmpMessage.SumWords`, so a matching call for the unused field reads naturally. It returns the two halves added as non-negative `int` values, at most 0x1FFFE together, so the running sum can stay an `int` and nothing about the call to `FoldChecksum` has to change.

Changing the type touches the two places where the field meets `ByteOrder`. `ReadUInt32` delivers a value that is assigned to an `int` today, and `WriteUInt32` is given an `int` today, so I convert on the way in and again on the way out. Both conversions sit inside `unchecked`, because a build with overflow checking turned on would otherwise throw for precisely the values this is about. They reinterpret the 32 bits and alter none of them, so the writer receives the same `int` it would have received before.

For every value with the top bit clear the result is identical. An unused field of zero adds zero under both versions, and 0x7FFF1234 adds 0x7FFF and 0x1234 under both. Locally built messages send zero, as the field's own comment says, so their checksum does not move. The other extreme is 0xFFFFFFFF: today it adds -1 and 0xFFFF, giving 65534, whereas the right contribution is 131070, which is a multiple of 65535 and so has no effect on the verdict.

The comments need care as well. The remark about the missing mask becomes false and has to go. In its place, the field should say why it is unsigned, the checksum summary should say that the unused field counts whatever it holds, and the check in the constructor deserves a short reminder that a non-zero field is no ground for refusal. The field is private and `Data` keeps its type and accessors, so callers need no adjustment.

A test should build raw messages by hand, with checksums worked out independently of this class. The two cases above pin the boundary: field 0x80000000 with 0xBBFD must parse, and the same bytes with 0xBBFE must throw `IcmpException`. I would add 0x7FFFFFFF and zero as values that already work, and 0xFFFFFFFF as the upper end. Serialising a parsed message with the top bit set should also return the four bytes of the field unchanged, which guards the pair of conversions.

@@ -8,9 +8,14 @@
 	public class SourceQuenchMessage : IcmpMessage
 	{
 		/// <summary>
+		/// The 32-bit field that source quench messages leave unused.
 		/// Readonly, so only parsing sets it; locally built messages send zero.
 		/// </summary>
-		private readonly int reserved;
+		/// <remarks>
+		/// Unsigned, because a sender may set any bit here and the top one must not count as a sign when
+		/// the field is split into 16-bit words.
+		/// </remarks>
+		private readonly uint reserved;
 
 		private byte[] data;
 		/// <summary>
@@ -19,15 +24,32 @@
 		/// </summary>
 		public byte[] Data { get { return this.data; } set { this.data = value; } }
 		/// <summary>
+		/// Adds up the two 16-bit words of the unused field for the checksum.
+		/// </summary>
+		/// <param name="value">
+		/// The unused field as it stands in the message.
+		/// </param>
+		/// <returns>
+		/// The sum of both words.  Each word counts as 0 to 0xFFFF, so the sum is never negative.
+		/// </returns>
+		private static int SumReserved( uint value )
+		{
+			int high = ( int ) ( value >> 16 );
+			int low = ( int ) ( value & 0xFFFF );
+
+			return ( high + low );
+		}
+		/// <summary>
 		/// Calculates the Internet checksum as used by TCP/IP.
 		/// </summary>
+		/// <remarks>
+		/// The unused field is part of the sum whatever it holds, both when a received message is verified
+		/// and when a message is serialized.
+		/// </remarks>
 		private int CalculateChecksum()
 		{
 			int sum = ( ( MessageType << 8 ) | Code ) + Checksum;
-			// Not masked like the gateway address in RedirectMessage; a negative value adds
-			// sign-extended bits.
-			sum += ( reserved >> 16 );
-			sum += ( reserved & 0xFFFF );
+			sum += SumReserved( this.reserved );
 			sum += IcmpMessage.SumWords( this.data );
 
 			return ( IcmpMessage.FoldChecksum( sum ) );
@@ -64,7 +86,9 @@
 
 			using ( BinaryReader reader = new BinaryReader( new MemoryStream( bytes, index, count ) ) )
 			{
-				this.reserved = ByteOrder.ReadUInt32( reader );
+				// Only the type changes here, never the bits; unchecked, so that a set top bit cannot
+				// overflow.
+				this.reserved = unchecked( ( uint ) ByteOrder.ReadUInt32( reader ) );
 				if ( ( count > 4 ) )
 				{
 					this.data = reader.ReadBytes( count - 4 );
@@ -73,6 +97,8 @@
 
 			index += count;
 			count = 0;
+			// A non-zero unused field is no reason to refuse the message; it only has to be summed as it
+			// was received.
 			if ( ( this.CalculateChecksum() != 0 ) )
 			{
 				throw new IcmpException( IcmpExceptionStatus.SourceQuenchMessageChecksumIsInvalid );
@@ -96,7 +122,9 @@
 			using ( BinaryWriter writer = new BinaryWriter( new MemoryStream( bytes ) ) )
 			{
 				writer.Write( header );
-				ByteOrder.WriteUInt32( writer, this.reserved );
+				// The reverse of the conversion made when parsing; the field goes out with the same
+				// 32 bits.
+				ByteOrder.WriteUInt32( writer, unchecked( ( int ) this.reserved ) );
 				if ( ( this.data != null ) )
 				{
 					writer.Write( this.data );
